Holding the stick up or down on a computer terminal moves one step only, so going through a long list takes one tilt per row. Let a terminal be set up so that a held vertical tilt keeps stepping. Terminals not set up for it must behave as today.

At present an axis gives a step only if its raw value was neutral on the previous frame. That is right for a tap, but a held tilt goes quiet after its first step. If the sitter pushes up to 0.9 at time 10.0 and keeps it there, `inp.y` is 1 on that frame and 0 on every later one, until the stick returns to neutral. A list with many rows therefore needs a separate tilt for each.

I keep the neutral check for the first step and add the repeat after it, just before the test for a nonzero `inp`. Loosening the neutral check itself would make every frame of a hold count, and a timer would still be needed. A real vertical step sets the time of the next repeat from a delay. Once that time passes with the stick still held, `inp.y` takes the sign of `lastRawInput.y`, which already holds this frame's reading. Because this happens before the nonzero test, a repeated step goes through `InputSound` and the hand nudge like any other. With a delay of 0.4 and an interval of 0.15, the same push steps at 10.0, on the first frame at or after 10.4, and then about every 0.15 seconds.

Only up and down repeat. A rightward or leftward press probably opens or leaves screens, and repeating that would run through several of them. For the same reason the vertical value must exceed both the 0.01 threshold and the horizontal value: a stick held sideways at 0.9 with 0.05 of vertical drift does not scroll, and an even diagonal does not repeat either. A flip from up to down with no neutral frame gives no step today; with repeating on, it steps down at the next repeat time.

The delay defaults to 0, which means off. Computers are also built in code with `AddComponent`, so the defaults written here are what those get, and they must keep one step per tilt. The two comments that promise a single step need adjusting. A test should hold the stick with the default and expect one step, then set a delay and expect none before it and more after it, and finally hold sideways and expect no repeats.

@@ -2,8 +2,8 @@
  * Runs a seated terminal whose menu is a stack of screen indices: the top index picks the screen
  * that renders each frame. The sitter changes a local stack at once and sends each push or pop to
  * the server's synced stack. Other clients copy the synced stack into their local one. Move input
- * becomes one step per tilt, which plays sounds relayed to other players and nudges the hands with
- * a jiggle that fades out.
+ * becomes one step per tilt, or repeated steps for a held up or down tilt if a delay is set. Each
+ * step plays sounds relayed to other players and nudges the hands with a jiggle that fades out.
  */
 using System.Collections.Generic;
 using FishNet.Connection;
@@ -133,6 +133,14 @@
 
     int lastMenu = -1;
     Vector2 lastRawInput;
+
+    /// <summary>
+    /// Seconds an up or down tilt is held before its step repeats; 0 keeps one step per tilt.
+    /// </summary>
+    public float holdRepeatDelay = 0f;
+    /// <summary>Seconds between repeated steps once the delay has passed.</summary>
+    public float holdRepeatInterval = 0.15f;
+    float nextRepeatTime;
     private void Update()
     {
         // The splash shows only while the local stack is empty. hideControlsThisFrame is cleared
@@ -154,7 +162,7 @@
         {
             var mvo = moveAction.ReadValue<Vector2>();
             // An axis counts only if its raw value last frame was neutral, so holding the stick
-            // gives one step. Example: x reads 0, 0.8, 0.9 over three frames, which gives 0, 1, 0.
+            // gives one step here. Example: x reads 0, 0.8, 0.9 over three frames, which gives 0, 1, 0.
             mvo = new Vector2(
                 Mathf.Abs(lastRawInput.x) > 0.01f ? 0 : mvo.x < -0.01f ? -1 : mvo.x > 0.01f ? 1 : 0,
                 Mathf.Abs(lastRawInput.y) > 0.01f ? 0 : mvo.y < -0.01f ? -1 : mvo.y > 0.01f ? 1 : 0
@@ -166,6 +174,16 @@
                 mvo.x < -0.01f ? -1 : mvo.x > 0.01f ? 1 : 0,
                 mvo.y < -0.01f ? -1 : mvo.y > 0.01f ? 1 : 0
             );
+            // Only a mostly vertical hold repeats, so a sideways one never scrolls by drift.
+            if (inp.y != 0)
+                nextRepeatTime = Time.time + holdRepeatDelay;
+            else if (holdRepeatDelay > 0 && Time.time >= nextRepeatTime
+                && Mathf.Abs(lastRawInput.y) > Mathf.Max(0.01f, Mathf.Abs(lastRawInput.x)))
+            {
+                inp.y = lastRawInput.y > 0 ? 1 : -1;
+                nextRepeatTime = Time.time + holdRepeatInterval;
+            }
+
             if (inp != Vector2Int.zero)
             {
                 InputSound(inp);
